The counter window tests mostly check what a window saves after Ok. Only the duration counter's runtime window is ever closed with Cancel. Apart from the edge configuration window's "Both", nothing checks that a window opens showing the values loaded before it.

A window that ignored its loaded state, or saved on Cancel, would pass for the edge counter's two windows and the overflow counter's two windows.

Each of the five windows should be covered both ways:
- It opens on the loaded values.
- Cancel leaves the block's stored state exactly as loaded, even after controls were changed.

The `Edit` helper queues a `DialogDriver` action that runs the test's lambda and then clicks a button, `_OkButton` by default. It then runs a scenario of three lines: the block line, the setup line and the dialog line. Each test compares the dialog result and the state printed afterwards, which are `lines.GetRange(1, 2)`.

Most tests only look at what comes out after Ok. The header says the setup line runs first "so the window starts from that state", but only one test checks a control against it. `EdgeCounterConfigurationWindowPicksTheEdge` asserts `"Both"` in the combo box before it changes anything.

The duration counter's runtime test loads 100 and True, then overwrites them blindly with 250 and False. If the window ignored what was loaded and started at zero, the saved result would be the same. The same holds for the overflow runtime test, which loads 12 and 5 and overwrites them with 40 and 7.

Cancel has the same gap. `DurationCounterRuntimeWindowKeepsAnUneditedTimeStampAndCancelKeepsAll` is the only place that passes `"_CancelButton"`. The edge counter's windows and the overflow counter's windows are never cancelled. A window that copied its controls back into the block before checking its result would go unnoticed there.

`Edit` already takes the button as a parameter. The tests already assert inside the action lambda, as the edge configuration test does with `edge.Text`. So I need no new helper. I add assertions on the controls at the top of the existing lambdas, and write Cancel cases that reuse `Edit` with `"_CancelButton"`.

I considered a separate "inspect" mode on `Edit` that only reads the controls. A plain Cancel after changing the controls is stronger, though. It checks the loaded values on the way in and checks that the changes were thrown away on the way out, all in one scenario.

For the duration runtime window, the Ok test gains two asserts before typing: the counter up-down shows `100m` and the last-value check box is checked. I deliberately do not assert the timestamp text box. Its display format is not pinned anywhere in this file, and the existing tests only compare the printed state, not what the box shows. The Cancel side of that window is already covered.

For the edge configuration window, the new Cancel case loads `Falling`. It asserts that the combo shows `"Falling"` at index 1, which matches the existing comment that index 1 is Falling. It then switches to index 0 and cancels. The expected lines are `"dialog config = false"` and `config = Version=1\nFalling\n`. Loading Falling rather than Both also shows the window maps a non-default stored value to the right entry. I avoid guessing what index 0 is called; the test only needs it to differ from the loaded one.

The edge runtime Ok test uses a bare `runtime` setup line, so it never loads anything. The new case loads `runtime Version=1\n3\nFalse\n` in the same shape the Ok test prints. It checks `3m` and an unchecked box, sets 9 and True, and cancels. Today nothing asserts this; with the new case, the expected result is `"dialog runtime = false"` followed by `runtime = Version=1\n3\nFalse\n`.

The overflow configuration Ok test loads no config at all, only `value Reset false`. So the new case loads `config Version=1\n1000\n`, checks the up-down shows `1000m`, sets 65535 and cancels. The state must still print `config = Version=1\n1000\n`. The value 65535 is safe to set, since the existing Ok test sets the same control to 65535.

For the overflow runtime window, the Ok test's lambda first checks `12m` and `5m`. A twin test then makes the same changes and cancels, expecting `runtime = Version=1\n12\n5\n`. I also extend the header comment so it no longer implies that only Ok results are checked.

The edge cases are mostly about format. `NumericUpDown.Value` is a decimal, so the expected values carry the `m` suffix. `Assert.Equal(3, counter.Value)` would still compile, with the 3 converted to decimal.

The printed state after Cancel must be byte-for-byte the loaded text. The duration test shows that a timestamp can be normalised on print. The edge and overflow formats have no such field, though, so the round trip should be exact.

An assert that fails inside the action runs on the dialog's side. It probably still surfaces through `ScenarioRunner.Run`, since the existing `Assert.Equal("Both", edge.Text)` relies on exactly that.

None of this changes `Edit`, the existing expected strings or any check already made; it only adds assertions and cases.

@@ -3,7 +3,8 @@
  * queuing a DialogDriver action that edits controls and presses a button. Edit runs the setup line
  * before the dialog, so the window starts from that state. The two lines after the header hold the
  * dialog result and the state printed afterwards. Timestamps are compared as exact text, so the
- * seven fraction digits and the Z suffix matter.
+ * seven fraction digits and the Z suffix matter. Every window is also checked for showing the loaded
+ * values in its controls, and is closed with Cancel after changing them, to check nothing is saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         {
             var lines = Edit("DurationCounterFunctionBlock", @"runtime Version=1\n100\nTrue\n2026-01-01T08:00:00.1234567Z\n", "runtime", form =>
             {
+                // The window opens on the loaded state before anything is typed.
+                Assert.Equal(100m, DialogDriver.Find<NumericUpDown>(form, "_CounterSecondsUpDown").Value);
+                Assert.True(DialogDriver.Find<CheckBox>(form, "_LastValueCheckBox").Checked);
                 DialogDriver.Find<NumericUpDown>(form, "_CounterSecondsUpDown").Value = 250;
                 DialogDriver.Find<CheckBox>(form, "_LastValueCheckBox").Checked = false;
                 // Typed without a zone, the time comes back with Z and unchanged hours, so the box
@@ -66,6 +70,19 @@
         }
 
         [Fact]
+        public void EdgeCounterConfigurationWindowShowsTheLoadedEdgeAndCancelKeepsIt()
+        {
+            var lines = Edit("EdgeCounterFunctionBlock", @"config Version=1\nFalling\n", "config", form =>
+            {
+                var edge = DialogDriver.Find<ComboBox>(form, "_EdgeComboBox");
+                Assert.Equal("Falling", edge.Text);
+                Assert.Equal(1, edge.SelectedIndex);
+                edge.SelectedIndex = 0;
+            }, "_CancelButton");
+            Assert.Equal(new[] { "dialog config = false", @"config = Version=1\nFalling\n" }, lines.GetRange(1, 2));
+        }
+
+        [Fact]
         public void EdgeCounterRuntimeWindowEditsCounterAndLastValue()
         {
             var lines = Edit("EdgeCounterFunctionBlock", "runtime", "runtime", form =>
@@ -74,6 +91,21 @@
                 DialogDriver.Find<CheckBox>(form, "_LastValueCheckBox").Checked = true;
             });
             Assert.Equal(new[] { "dialog runtime = true", @"runtime = Version=1\n9\nTrue\n" }, lines.GetRange(1, 2));
+        }
+
+        [Fact]
+        public void EdgeCounterRuntimeWindowShowsTheLoadedStateAndCancelKeepsIt()
+        {
+            var lines = Edit("EdgeCounterFunctionBlock", @"runtime Version=1\n3\nFalse\n", "runtime", form =>
+            {
+                var counter = DialogDriver.Find<NumericUpDown>(form, "_CounterUpDown");
+                var lastValue = DialogDriver.Find<CheckBox>(form, "_LastValueCheckBox");
+                Assert.Equal(3m, counter.Value);
+                Assert.False(lastValue.Checked);
+                counter.Value = 9;
+                lastValue.Checked = true;
+            }, "_CancelButton");
+            Assert.Equal(new[] { "dialog runtime = false", @"runtime = Version=1\n3\nFalse\n" }, lines.GetRange(1, 2));
         }
 
         [Fact]
@@ -87,14 +119,40 @@
         }
 
         [Fact]
+        public void OverflowCounterConfigurationWindowShowsTheLoadedValueAndCancelKeepsIt()
+        {
+            var lines = Edit("OverflowCounterFunctionBlock", @"config Version=1\n1000\n", "config", form =>
+            {
+                var overflow = DialogDriver.Find<NumericUpDown>(form, "_OverflowValueUpDown");
+                Assert.Equal(1000m, overflow.Value);
+                overflow.Value = 65535;
+            }, "_CancelButton");
+            Assert.Equal(new[] { "dialog config = false", @"config = Version=1\n1000\n" }, lines.GetRange(1, 2));
+        }
+
+        [Fact]
         public void OverflowCounterRuntimeWindowEditsCounterAndLastValue()
+        {
+            var lines = Edit("OverflowCounterFunctionBlock", @"runtime Version=1\n12\n5\n", "runtime", form =>
+            {
+                // The window opens on the loaded counter and last value.
+                Assert.Equal(12m, DialogDriver.Find<NumericUpDown>(form, "_CounterUpDown").Value);
+                Assert.Equal(5m, DialogDriver.Find<NumericUpDown>(form, "_LastValueUpDown").Value);
+                DialogDriver.Find<NumericUpDown>(form, "_CounterUpDown").Value = 40;
+                DialogDriver.Find<NumericUpDown>(form, "_LastValueUpDown").Value = 7;
+            });
+            Assert.Equal(new[] { "dialog runtime = true", @"runtime = Version=1\n40\n7\n" }, lines.GetRange(1, 2));
+        }
+
+        [Fact]
+        public void OverflowCounterRuntimeWindowCancelKeepsCounterAndLastValue()
         {
             var lines = Edit("OverflowCounterFunctionBlock", @"runtime Version=1\n12\n5\n", "runtime", form =>
             {
                 DialogDriver.Find<NumericUpDown>(form, "_CounterUpDown").Value = 40;
                 DialogDriver.Find<NumericUpDown>(form, "_LastValueUpDown").Value = 7;
-            });
-            Assert.Equal(new[] { "dialog runtime = true", @"runtime = Version=1\n40\n7\n" }, lines.GetRange(1, 2));
+            }, "_CancelButton");
+            Assert.Equal(new[] { "dialog runtime = false", @"runtime = Version=1\n12\n5\n" }, lines.GetRange(1, 2));
         }
     }
 }
